Recipient lists are read too strictly. One trailing or doubled separator makes the whole send fail, as does a comma inside a quoted display name. The first To recipient also loses its display name while the others keep theirs, and there is no way to copy someone openly.

Blank entries should be ignored and quoted separators respected, and every recipient should keep their name. Callers should be able to set a Cc list, written like Bcc. An address repeated across To, Cc and Bcc should be used once, at its most visible place. A malformed entry should still fail the send, but the error should say which entry and which list. A send without any To address must still fail.

Send takes its recipients as plain strings, and what it does with them is thin. If the To string contains a comma or a semicolon, it is split on both characters and each piece goes straight to Tos.Add; otherwise the whole string does. Bcc repeats the same idea in its own block, wrapping each piece in a new MailAddress. Neither path looks at a piece before handing it over, so anything the split produces has to be a perfect address.

The first consequence is the trailing separator. For a To of "ana@example.com;bob@example.com;" the split yields three pieces, the last of them empty, and adding an empty string to a MailAddressCollection throws. The header comment says any exception becomes an error Result, so two good recipients get nothing because of one stray character. Lists typed by people or joined in a loop end that way easily, and the same happens with a Bcc that ends in a semicolon.

The second consequence is quoting. A display name such as "Silva, Ana" is legal when it stands in double quotes, and MailAddress reads it well. The split does not know about quotes, though. For the To value "Silva, Ana" <ana@example.com>; bob@example.com, with the quotes as part of the string, the pieces are an opening quote followed by Silva, then Ana with the closing quote and the address, then bob@example.com. The first piece is not an address, so the call fails with a FormatException before a message exists.

The third one is quieter. The message is built from Tos[0].Address, which is the bare address, and the remaining entries are added as MailAddress objects. With "Ana <ana@example.com>;Bob <bob@example.com>" the To header therefore carries ana@example.com without a name and Bob with his. Nobody would choose that on purpose; it is a side effect of the string constructor of MailMessage. I want the first recipient treated like the rest.

Then there is the gap: To and Bcc exist, Cc does not. A caller who wants a visible copy has to put that person in To, which says something different to the reader, or in Bcc, which hides them. A Cc property next to Bcc, holding the same kind of string, fits how the class is already configured. I prefer that to another parameter on Send: the parameter list ends in optional flags and a params array, and inserting a string there could disturb positional calls. Left unset, Cc is null and adds nobody.

With three lists, a third copy of the splitting block would be the wrong direction. I put the reading in one place, AddAddresses, which takes the target collection, the name of the list, the string and the set of addresses already used. It relies on SplitAddresses, which only cuts text. Keeping the cutting apart from the address parsing means the quote logic stays small, and MailAddress remains the judge of what is valid.

An alternative would be to replace semicolons with commas and let MailAddressCollection.Add parse the lot, since it accepts a comma-separated list and understands quotes. That is shorter, but a blind replacement would alter a semicolon inside a quoted name, and blank entries would still have to be removed first. Passing RemoveEmptyEntries to Split is shorter still, yet it cures only the empty piece: a piece holding just spaces survives it, and quoted commas still break. A single pass over the characters settles all of these together.

The pass tracks whether it is between double quotes, and a comma or semicolon cuts only outside them. Inside quotes a backslash protects the next character, so an escaped quote does not end the name early. Pieces are trimmed and the blank ones dropped. A quote that never closes swallows the rest of the string into one piece, which MailAddress should refuse, so a broken list still fails instead of being guessed at. An unquoted Silva, Ana <ana@example.com> is still cut at the comma and still fails, which I think is right, because a comma there is a separator.

Under the new lines the quoted example gives two pieces, the first being the complete quoted name with its address and the second bob@example.com without its leading space. Both parse, and the first recipient becomes the To of the message with the name Silva, Ana intact. The list with the trailing semicolon gives ana@example.com and bob@example.com and the send goes on.

Repeats need a decision once there are three lists. Today an address present in both To and Bcc is added to both collections, and the mail server is probably handed it twice. I keep one HashSet for the call and fill the lists in the order To, Cc, Bcc, so the most visible mention wins. With To ana@example.com, Cc "Bob <bob@example.com>" and Bcc "BOB@example.com;ana@example.com", the message has Ana in To, Bob in Cc and nobody in Bcc. The comparison uses Address and ignores case. Strictly, the part before the at sign may be case-sensitive, but mail systems that act on this are very rare, and the first spelling is the one that is kept.

Malformed entries must keep failing; skipping them silently would leave someone out without the caller knowing. What can improve is the report. The exception MailAddress raises does not say which list the entry came from, and that matters more with three lists. I catch the FormatException and throw another one naming the list and the piece, for instance "Invalid address in Bcc: foo". It deliberately carries no inner exception: the header comment says the error Result prefers the inner one, so attaching the cause would hide exactly the text I am adding. The exception type stays FormatException for anyone who checks it.

Ignoring blanks opens one new hole that has to be closed at once. A To of ";" now yields no address at all, and Tos[0] would fail with an index error that explains nothing. So Send checks the count and throws an ArgumentException that says To holds no address. An empty string already fails today, and a null To fails on to.Contains; both still end as an error Result, though for null the exception is now the ArgumentException. A Cc or Bcc made only of separators simply adds nobody, and a filled Cc does not make up for a missing To.

Building the message changes slightly. I use the MailMessage constructor that takes two MailAddress objects, passing From and Tos[0], and set Subject and Body separately with the same values as before. The other recipients follow through Skip(1), so the RemoveAt step has no purpose any more. To is still read before From is parsed, so when both are wrong the complaint is still about To. The comments that speak of Tos[0] throwing and of two recipient strings become untrue, so they are rewritten too.

A test can pin most of this down by pointing the client at a local pickup or fake server and looking at the headers and recipients. It should cover the trailing separator, the quoted comma and semicolon, an escaped quote inside a name, the name of the first recipient, and an address shared by all three lists in different case. On the failing side it should check that a To of separators only returns an error, and that a bad Cc entry returns one whose message contains both the list name and the offending piece. A plain single address with no Cc or Bcc should be in there as well, since that is probably the most common call.

@@ -1,6 +1,7 @@
 /*
  * Builds one mail message from the configured properties and sends it synchronously over SMTP.
- * Send splits the recipient and Bcc strings into addresses, uses a tag-stripped copy of the text
+ * Send reads the To, Cc and Bcc strings into addresses, skipping blank entries, respecting quoted
+ * names and using a repeated address only once. It takes a tag-stripped copy of the text
  * as the main body and adds an HTML alternate view, then attaches files and sets the notification
  * options. It then creates a new SmtpClient inside a lock and sends the message. Any exception
  * becomes an error Result, preferring its inner exception, and success returns an ok Result with
@@ -8,6 +9,7 @@
  * before Send.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -51,6 +53,15 @@
             get;
         }
 
+        /// <summary>
+        /// Optional visible copies, written like Bcc: addresses separated by commas or semicolons.
+        /// </summary>
+        public String Cc
+        {
+            set;
+            get;
+        }
+
         public String Bcc
         {
             set;
@@ -89,8 +100,10 @@
         #endregion MyRegion
 
         /// <summary>
-        /// to must hold at least one address, or Tos[0] throws and the call returns an error Result
-        /// instead of sending.
+        /// to must hold at least one address, or the call returns an error Result instead of sending;
+        /// Cc and Bcc do not make up for it. to, Cc and Bcc take addresses separated by commas or
+        /// semicolons, with or without a display name. A malformed entry in any of them also gives
+        /// an error Result, which names the list and the entry.
         /// </summary>
         public Result Send(
                             String to,
@@ -103,16 +116,13 @@
             try
             {
                 //Definir o To:
+                // Shared by To, Cc and Bcc, filled in that order, so that a repeated address stays
+                // only in the most visible list.
+                HashSet<String> usados = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 MailAddressCollection Tos = new MailAddressCollection();
-                if (to.Contains(",") || to.Contains(";"))
-                {
-                    (from p in to.Split(',', ';')
-                     select p).ToList().ForEach(p => Tos.Add(p));
-                }
-                else
-                {
-                    Tos.Add(to);
-                }
+                AddAddresses(Tos, "To", to, usados);
+                if (Tos.Count == 0)
+                    throw new ArgumentException("To holds no address.", "to");
 
                 String AlternateBody = "";
                 // Computed from the original message before the newline replacement below, so the
@@ -139,34 +149,25 @@
                     AlternateBody += "</HEAD><BODY>" + message + "</BODY></HTML>";
                 }                
 
-                // The first parsed address becomes the constructor's To and is then removed, so
-                // the loop adds only the remaining recipients; without RemoveAt the first one
-                // would appear twice.
-                MailMessage m = new MailMessage(From, Tos[0].Address, assunto, BodyText);
-                Tos.RemoveAt(0);
-                (from p in Tos
-                 select p).ToList().ForEach(p => m.To.Add(p));
+                // The first address goes in through the constructor as a MailAddress, so it keeps
+                // its display name; the loop adds only the remaining recipients.
+                MailMessage m = new MailMessage(new MailAddress(From), Tos[0]);
+                m.Subject = assunto;
+                m.Body = BodyText;
+                foreach (MailAddress t in Tos.Skip(1))
+                {
+                    m.To.Add(t);
+                }
 
                 // This flag applies only to the tag-stripped Body; the alternate view is always
                 // labelled text/html.
                 m.IsBodyHtml = useHtml;
                 m.ReplyTo = new MailAddress(From);
 
-                //Definir o Bcc
-                if (!String.IsNullOrEmpty(Bcc))
-                {
-                    // Bcc is split the same way, but each piece is wrapped in a new MailAddress,
-                    // which throws on an empty or malformed piece.
-                    if (Bcc.Contains(",") || Bcc.Contains(";"))
-                    {
-                        (from p in Bcc.Split(',', ';')
-                         select p).ToList().ForEach(p => m.Bcc.Add(new MailAddress(p)));
-                    }
-                    else
-                    {
-                        m.Bcc.Add(new MailAddress(Bcc));
-                    }
-                }
+                //Definir o Cc e o Bcc
+                // Both are optional: an unset or blank list adds nobody.
+                AddAddresses(m.CC, "Cc", Cc, usados);
+                AddAddresses(m.Bcc, "Bcc", Bcc, usados);
 
                 AlternateView av = AlternateView.CreateAlternateViewFromString(AlternateBody, Encoding.UTF8, "text/html");
                 m.AlternateViews.Add(av);
@@ -223,6 +224,80 @@
         }
 
 
+        /// <summary>
+        /// Adds the addresses of lista to destino, leaving out those already in usados. campo is the
+        /// name of the list, used in the error for a malformed entry.
+        /// </summary>
+        private static void AddAddresses(
+                            MailAddressCollection destino,
+                            String campo,
+                            String lista,
+                            HashSet<String> usados)
+        {
+            foreach (String parte in SplitAddresses(lista))
+            {
+                MailAddress endereco;
+                try
+                {
+                    endereco = new MailAddress(parte);
+                }
+                catch (FormatException)
+                {
+                    // No inner exception on purpose: Send would report that one instead, and it
+                    // does not say which list is wrong.
+                    throw new FormatException("Invalid address in " + campo + ": " + parte);
+                }
+
+                if (usados.Add(endereco.Address))
+                    destino.Add(endereco);
+            }
+        }
+
+        /// <summary>
+        /// Cuts lista at commas and semicolons outside double quotes, so "Silva, Ana" in quotes
+        /// stays whole. The pieces come back trimmed and without the blank ones.
+        /// </summary>
+        private static List<String> SplitAddresses(String lista)
+        {
+            List<String> partes = new List<String>();
+            if (String.IsNullOrEmpty(lista))
+                return partes;
+
+            StringBuilder atual = new StringBuilder();
+            Boolean entreAspas = false;
+
+            for (int i = 0; i < lista.Length; i++)
+            {
+                char c = lista[i];
+
+                // Inside quotes a backslash protects the next character, even a quote.
+                if (entreAspas && c == '\\' && i + 1 < lista.Length)
+                {
+                    atual.Append(c);
+                    atual.Append(lista[++i]);
+                    continue;
+                }
+
+                if (c == '"')
+                    entreAspas = !entreAspas;
+
+                if (!entreAspas && (c == ',' || c == ';'))
+                {
+                    partes.Add(atual.ToString());
+                    atual.Length = 0;
+                }
+                else
+                {
+                    atual.Append(c);
+                }
+            }
+            partes.Add(atual.ToString());
+
+            return (from p in partes
+                    where p.Trim().Length > 0
+                    select p.Trim()).ToList();
+        }
+
         void cc_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
 
